The materials and suppliers screen shows every linked supplier and every available supplier of the chosen material, with no way to search. To find one among many, the user has to scroll through the grids. We want a place to type part of a supplier's text so that both lists narrow as the user types, with every typed character taken literally. The text should stay in force when another material is chosen or after a supplier is linked or unlinked. While it is active, each list title should also say how many suppliers are shown out of the total.

CarregaFornecedores binds whatever Fornecedores(0) and Fornecedores(1) return straight to grdVinculados and grdDisponiveis, and then hides the SEQUENCIA column. Nothing between the query and the grid lets the user narrow the result. The only input above the lists is cmbMaterial, which chooses the material and not the supplier. Each grid is 320 pixels high, so once the list of available suppliers grows past that height, finding one means scrolling, and this happens again for every material the user works on.

The data for a search is already on the screen. Fornecedores returns a DataTable, and a DataGridView bound to a DataTable shows its DefaultView. Setting RowFilter on that view therefore narrows the grid without another query and without rebuilding the columns, so SEQUENCIA stays hidden. The alternative would be to pass the text to FornecedoresLorravexGE and FornecedoresZalviDor, but that would change two methods outside this form and run two queries for each key typed. Filtering in memory suits both sources equally, because it happens after the choice between them.

I want one text box for both lists, not one box for each. The user is looking for a supplier and may not know yet whether it is linked, so a single text answers the question on both sides. It also makes linking easy to follow: Vincular and Desvincular reload the lists, and a supplier found by the text should then appear on the other side under the same text, provided both queries return the same text columns, which is probably the case.

This form names no supplier column apart from SEQUENCIA, so I should not hard-code a supplier name column that one of the two sources might call something else. I build the condition from the table itself: one LIKE for each string column, joined with OR. I leave SEQUENCIA out even if a source returns it as text, because it is hidden and a match on it would keep rows for no reason the user could see. Numeric columns are not searched. If a table has no other text column, the condition is empty and all its rows remain, which seems better than an empty list.

The typed text cannot go into the expression as it is. In a RowFilter the apostrophe ends the string literal, and the characters *, % and the square brackets have a meaning inside LIKE. A wildcard in the middle of a pattern makes the expression invalid, and the exception would surface while the user is typing. I therefore wrap those four characters in square brackets and double the apostrophe, so each one is searched for as itself.

Suppose the available table has a text column NOME with the rows "Tintas 100% Cor", "Parafusos D'Avila" and "Casa do Ferro". Today all three rows are shown whatever the user does. With "100%" typed, the condition becomes [NOME] LIKE '%100[%]%', only the first row remains, and the title reads "Fornecedores disponíveis (1 de 3)". With "d'a" typed, it becomes [NOME] LIKE '%d''a%' and keeps only the second row, because a DataTable compares text without regard to case unless it is told otherwise. Accents still count, so "avila" does not find "Ávila".

A narrowed list can be mistaken for a complete one, and an empty grid could look like a material with no suppliers. That is why the titles carry the count while a text is active. The two title labels become fields so that their text can change, and their wording moves into constants. When the box is empty or holds only spaces, the filter is cleared and the titles read exactly as they do now.

The filter has to be applied again after every load, because each load binds tables that come from a new call and know nothing of the typed text. Calling FiltraListas at the end of CarregaFornecedores covers the first load, a change of material and the reloads after Vincular and Desvincular. Typing calls FiltraListas alone. I hook TextChanged next to the combo's change event, in the Load handler. The grid's source is read with "as DataTable", so a grid with no table simply keeps its plain title.

Selection needs no extra work in this form. Vincula asks Tela.Selecionado for the supplier in grdDisponiveis, and a row that the filter leaves out is no longer in the grid, so it should not be possible to link a supplier that is hidden. Whether Tela.Selecionado gives null for a grid without rows still has to be checked.

The new label and box go to the right of the combo. The combo starts at 80 and is 400 wide, so it ends at 480. The label starts at 492, and the box runs from 566 to 732, which is also the right edge of the grid of available suppliers. No existing control moves. The form is opened from the main menu and from the materials screen, which sets _idMaterial first, and neither has to change.

A test should load the form with a material, type part of a supplier's text and check the rows and the title of both lists. It should then clear the box and expect all rows and the plain titles again. It should also type an apostrophe, a percent sign and a single square bracket and expect no exception, and change the material with a text still typed to confirm that the new lists arrive already narrowed.

@@ -3,9 +3,13 @@
  * hooks the change event and loads both supplier lists. Each list comes from LorravexGE or
  * ZalviDor according to Uteis.UsandoLorravexGE, checked on every load. Vincular inserts a link for
  * the supplier selected on the right, and Desvincular deletes the one selected on the left. Both
- * reload the lists, so the supplier appears on the other side.
+ * reload the lists, so the supplier appears on the other side. The text in txtFiltro narrows both
+ * lists through the view of the tables already loaded, without a new query, and is applied again
+ * after every load.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +22,7 @@
     /// Suppliers of a material (table MATERIAISXFORNECEDOR): the linked ones and the others, from
     /// LorravexGE or ZalviDor as the program was started; "Vincular" and "Desvincular" move the
     /// selected supplier between them. The material comes in _idMaterial or is chosen here.
+    /// A text typed in the "Fornecedor" box narrows both lists.
     /// </summary>
     public class FrmMaterialxFornecedor : Form
     {
@@ -31,6 +36,11 @@
         private readonly ComboBox cmbMaterial = new ComboBox { Location = new Point(80, 12), Width = 400, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DataGridView grdVinculados = Tela.Grade(new Point(12, 66), new Size(300, 320));
         private readonly DataGridView grdDisponiveis = Tela.Grade(new Point(432, 66), new Size(300, 320));
+        private const string TituloVinculados = "Fornecedores vinculados";
+        private const string TituloDisponiveis = "Fornecedores disponíveis";
+        private readonly TextBox txtFiltro = new TextBox { Location = new Point(566, 12), Width = 166 };
+        private readonly Label lblVinculados = new Label { Text = TituloVinculados, Location = new Point(12, 46), AutoSize = true };
+        private readonly Label lblDisponiveis = new Label { Text = TituloDisponiveis, Location = new Point(432, 46), AutoSize = true };
 
         public FrmMaterialxFornecedor()
         {
@@ -39,8 +49,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "Material:", Location = new Point(12, 15), AutoSize = true }, cmbMaterial,
-                new Label { Text = "Fornecedores vinculados", Location = new Point(12, 46), AutoSize = true }, grdVinculados,
-                new Label { Text = "Fornecedores disponíveis", Location = new Point(432, 46), AutoSize = true }, grdDisponiveis,
+                new Label { Text = "Fornecedor:", Location = new Point(492, 15), AutoSize = true }, txtFiltro,
+                lblVinculados, grdVinculados,
+                lblDisponiveis, grdDisponiveis,
                 Tela.Botao("< Vincular", new Point(322, 160), (s, e) => Vincula()), Tela.Botao("Desvincular >", new Point(322, 200), (s, e) => Desvincula()) });
             this.Load += (s, e) =>
             {
@@ -51,6 +62,8 @@
                 // extra load.
                 if (_idMaterial != 0) cmbMaterial.SelectedValue = _idMaterial;
                 cmbMaterial.SelectedIndexChanged += (o, a) => CarregaFornecedores();
+                // Typing only filters the tables already loaded.
+                txtFiltro.TextChanged += (o, a) => FiltraListas();
                 CarregaFornecedores();
             };
         }
@@ -73,6 +86,47 @@
             grdDisponiveis.DataSource = Fornecedores(1);
             foreach (DataGridView grade in new[] { grdVinculados, grdDisponiveis })
                 if (grade.Columns.Contains("SEQUENCIA")) grade.Columns["SEQUENCIA"].Visible = false;
+            // The tables are new, so the typed text has to be applied to them again.
+            FiltraListas();
+        }
+
+        private void FiltraListas()
+        {
+            Filtra(grdVinculados, lblVinculados, TituloVinculados);
+            Filtra(grdDisponiveis, lblDisponiveis, TituloDisponiveis);
+        }
+
+        /// <summary>
+        /// Shows only the suppliers that have the typed text in some text column. While there is a
+        /// text, the title also gives the number shown and the total.
+        /// </summary>
+        private void Filtra(DataGridView grade, Label rotulo, string titulo)
+        {
+            rotulo.Text = titulo;
+            DataTable tabela = grade.DataSource as DataTable;
+            if (tabela == null) return;
+
+            string texto = txtFiltro.Text.Trim();
+            List<string> condicoes = new List<string>();
+            if (texto != string.Empty)
+            {
+                foreach (DataColumn coluna in tabela.Columns)
+                    // SEQUENCIA is hidden in the grid, so a match on it would make no sense to the user.
+                    if (coluna.DataType == typeof(string) && coluna != tabela.Columns["SEQUENCIA"])
+                        condicoes.Add("[" + coluna.ColumnName + "] LIKE '%" + EscapaFiltro(texto) + "%'");
+            }
+            // An empty filter shows every row.
+            tabela.DefaultView.RowFilter = string.Join(" OR ", condicoes.ToArray());
+            if (texto != string.Empty)
+                rotulo.Text = titulo + " (" + tabela.DefaultView.Count + " de " + tabela.Rows.Count + ")";
+        }
+
+        /// <summary>
+        /// Makes the wildcards, brackets and apostrophes of the text literal inside a LIKE.
+        /// </summary>
+        private static string EscapaFiltro(string texto)
+        {
+            return Regex.Replace(texto, @"[\[\]*%]", "[$0]").Replace("'", "''");
         }
 
         private void Vincula()
